When the bad-effect text passed to the selection form contains a name that the service data no longer has, that name never shows up in the list and is lost once the user presses OK. Such names should appear as ticked entries after the known ones, once each, so they survive OK unless the user unticks them. Blank pieces should not be listed.

ShowDialog gets its table from GetBadEffectTable and turns it into list items, and then the form opens. The incoming text only serves to match against that table: as the comment beside the split says, names with no matching row are ignored. Nothing tells the user that part of the existing text has no entry. The receiving order code passes its current text in and, on DialogResult.OK, replaces it with BadEffectText. Since that property is probably built from the ticked items, an unlisted name disappears from the order even when the user changes nothing.

I want those names to become ordinary ticked items at the end of the list. That leaves the decision with the user, who can see the name and untick it, whereas quietly appending leftovers to the returned text would make them impossible to remove. I also considered adding rows to the DataTable, but a new row would have no value for the service's other columns, and a schema that forbids nulls could reject it. Building the items directly in ShowDialog avoids that, and the new item shows just the name because there is no number for it.

Suppose the service knows A and C and the text is "A,X,C". Today X is ignored, only A and C are ticked, and OK most likely yields "A,C". With the new rows, X follows the service entries as a ticked item, so OK should yield "A,C,X". The position of X changes, which is acceptable as long as the result follows list order; that the control does not sort its items still has to be checked. With "A,,X,X" the empty piece is skipped and X is listed once, because GetUnmatchedNames checks both for blanks and for names it has already collected.

Matching must follow the same rule as the existing pre-ticking, which compares pieces untrimmed. So " A" does not match "A" and now gets its own ticked row with the leading space kept. That looks slightly odd next to an unticked A, but it preserves the text as it came in, and loosening the comparison would be a separate decision about matching. A null or empty text gives a single empty piece after the split, which is skipped, so no extra rows appear. If the service returns no rows at all, every non-blank name in the text is still listed. The comment saying unmatched names are ignored has to be reworded, since they are now handled in ShowDialog.

A test should pin down GetUnmatchedNames through the form: one unknown name among known ones, a repeated unknown name, blank pieces, and null text. It should also confirm that an unknown name left ticked comes back in BadEffectText after OK, that unticking it drops it, and that a text made only of known names produces no additional items.

@@ -77,8 +77,41 @@
                 _BadEffect_CheckedListBoxControl.Items.Add(item);
             }
 
+            // Names in the incoming text that the service data lacks follow as ticked rows, so OK
+            // keeps them unless the user unticks them. They have no number to show.
+            foreach (string name in GetUnmatchedNames(table, badEffectText))
+            {
+                CheckedListBoxItem item = new CheckedListBoxItem();
+                item.Value = name;
+                item.Description = name;
+                item.CheckState = CheckState.Checked;
+                _BadEffect_CheckedListBoxControl.Items.Add(item);
+            }
+
             // Opens the form modally with no owner.
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// 获取原有文本中不在服务数据内的不良效果名称
+        /// </summary>
+        private List<string> GetUnmatchedNames(DataTable table, string badEffectText)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in (badEffectText ?? "").Split(','))
+            {
+                // Blank pieces are skipped, and a repeated name is listed once.
+                if (name.Trim() == "" || result.Contains(name))
+                {
+                    continue;
+                }
+                // Compared untrimmed, the same way GetBadEffectTable ticks its rows.
+                if (!table.Rows.Cast<DataRow>().Any(dr => name == dr["BadEffectName"].ToString()))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -106,8 +139,8 @@
             if ((BadEffectText??"") != "")
             {
                 // Pieces are compared untrimmed, so " A" does not match "A". Names with no
-                // matching row are ignored, and the break ticks only the first row with a given
-                // name.
+                // matching row are skipped here and listed by ShowDialog, and the break ticks only
+                // the first row with a given name.
                 string[] arr = BadEffectText.Split(',');
                 foreach (string bENmae in arr)
                 {
